The cmdlet that creates an OAuth2 app advertises -WhatIf and -Confirm, but it switches the confirmation check off unconditionally, so a preview run probably creates the app for real. Make both switches work, along with the session's WhatIf and Confirm preferences. The preview and the prompt should name the SSO configuration and say which connections are used, and each piped realm should be handled separately. Scripts that pass neither switch must still run without a prompt under PowerShell's default preferences, so the declared confirm impact may drop from High to Medium.

The cmdlet attribute declares SupportsShouldProcess = true with ConfirmImpact.High, so PowerShell adds -WhatIf and -Confirm to the command and accepts them. SuppressShouldProcess then returns "get".Equals("POST", StringComparison.OrdinalIgnoreCase) || true. The comparison is false and the right-hand side makes the whole expression true, so the property can never say anything else. The name suggests that the base class skips its own ShouldProcess question when this is true. Nothing in CallApiProxy asks either: it goes straight to api.CreateOAuthApp.

That is worse than not offering the switches at all. Someone who adds -WhatIf to a create operation expects nothing to be created, and someone who pipes several realms with -Confirm expects a chance to decline each one. Suppression was probably chosen because a High impact combined with the default $ConfirmPreference, which is also High, would prompt on every plain call and stall unattended scripts. I want the switches to work without bringing that prompt back.

The smallest option is to make SuppressShouldProcess return false and leave the question to the base class. I am not choosing it, because the wording would then be the base class's, and it probably knows the operation rather than the realm. With SsoRealmId coming from the pipeline, a prompt that does not say which realm it concerns is of little use. So the cmdlet asks for itself, and SuppressShouldProcess stays true, now written plainly, so that the user is not asked twice.

The question belongs in ProcessRecord, not in CallApiProxy. ProcessRecord runs once for each piped SsoRealmId on the pipeline thread, which is where ShouldProcess has to be called. CallApiProxy is an iterator whose body runs only when the base class enumerates it, possibly once per connection and possibly on another thread. I override ProcessRecord, call ShouldProcess, and go on to base.ProcessRecord only when the answer is yes. This assumes that OpenApiInvokeCmdlet2 starts its call from ProcessRecord and leaves the method open to overriding; both are likely for a pipeline cmdlet but still have to be checked.

The impact has to change along with this. If it stayed High, the new ShouldProcess call would prompt under default preferences, and every existing script would notice. With Medium, a plain call passes silently, -Confirm prompts, and a session whose $ConfirmPreference is Medium or Low prompts as its owner asked. A session with $WhatIfPreference set to true now gets a preview where it probably got a real app before. That is a visible difference, and it is the intended one.

Take SsoRealmId 11111111-1111-1111-1111-111111111111 with two connections in -Server and -WhatIf. Under the present lines SuppressShouldProcess is true and the create call probably goes out. Under the new lines the host shows "What if: Create an OAuth2 app in SSO configuration 11111111-1111-1111-1111-111111111111 on 2 specified server connection(s).", ShouldProcess returns false, and base.ProcessRecord is not reached. The same input without -WhatIf gets true from ShouldProcess under default preferences and continues as it does now.

When -Server is omitted the property is null, so the text says "the default server connection(s)" instead of counting. I do not print connection names, because I would be guessing at what VcfOpsServer exposes. Nor do I put any of the OAuthApp body in the text; the realm and the connections are what a user needs in order to decide. Declining one realm writes no output for it and leaves the next one to be considered, while Yes to All and No to All are PowerShell's own handling and need no code here.

Tests should pin down that -WhatIf with two piped realms makes no API call and yields two messages, each with its own identifier. They should also check that a plain call under default preferences makes one call per realm without prompting, and that -Confirm answered no for the first realm and yes for the second creates only the second. A last case should cover the text with and without -Server.

@@ -15,9 +15,11 @@
     /// Create an OAuth2 app with the EvteTo Aria Operations plug-in.
     /// <para>API URI: /iam/api/ssoConfigs/{ssoRealmId}/oauthapps</para>
     /// <para>Tags: IAM APIs</para>
+    /// <para>Use -WhatIf to preview the creation and -Confirm to be asked before it.</para>
     ///
     /// </summary>
-    [Cmdlet("Invoke", "VcfOpsCreateOAuthApp", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    // Medium impact keeps plain calls free of prompts under the default $ConfirmPreference (High).
+    [Cmdlet("Invoke", "VcfOpsCreateOAuthApp", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(new[] {typeof(OAuthApp)})]
     public class InvokeVcfOpsCreateOAuthApp : OpenApiInvokeCmdlet2<IAMAPIsApi>
     {
@@ -36,6 +38,8 @@
         /// Unique identifier for the SSO configuration.
         /// minLength: 0
         /// maxLength: 36
+        /// With -WhatIf or -Confirm, each identifier from the pipeline is previewed or
+        /// confirmed separately.
         ///
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
@@ -51,7 +55,9 @@
         // renaming it breaks the link between the cmdlet and its API operation.
         protected override string OpenAPIOperationId { get { return "CreateOAuthApp"; } }
         protected override string DefaultConnectionsVarName { get; } = "global:defaultOpsConnections";
-        protected override bool SuppressShouldProcess { get { return "get".Equals("POST", StringComparison.OrdinalIgnoreCase) || true; } }
+        // ProcessRecord below asks the ShouldProcess question itself, with the realm in the text.
+        // The check of the base class stays off so that the user is not asked twice.
+        protected override bool SuppressShouldProcess { get { return true; } }
 
         #region Proxy
         // A new proxy is built from the client and configuration the base class supplies. The last
@@ -68,5 +74,33 @@
             yield return api.CreateOAuthApp(SsoRealmId, OAuthApp);
         }
         #endregion
+
+        #region Confirmation
+        private const string ConfirmationCaption = "Create OAuth2 app";
+
+        // Runs once for every piped SsoRealmId. A realm that is only previewed, or that the user
+        // declines, is not handed to the base class; the next realm is still considered.
+        protected override void ProcessRecord()
+        {
+            string action = DescribeAction();
+            if (!ShouldProcess(action + ".", action + "?", ConfirmationCaption))
+            {
+                return;
+            }
+
+            base.ProcessRecord();
+        }
+
+        // Names the realm and the connections in use. Server is null when the parameter is
+        // omitted, in which case the default connections apply.
+        private string DescribeAction()
+        {
+            string target = Server == null
+                ? "the default server connection(s)"
+                : $"{Server.Length} specified server connection(s)";
+
+            return $"Create an OAuth2 app in SSO configuration {SsoRealmId} on {target}";
+        }
+        #endregion
     }
 }
